The aiming preview assumes every shot lands at the same height it was fired from. On hilly terrain, or from a launcher standing on a rise, the top-down camera therefore sits short of or past the real impact point, and the player aims from a misleading picture. I would like an opt-in setting on the launcher that makes the predicted range account for how far the ground under the aiming camera lies below or above the muzzle. It should be off by default, so existing scenes and tests behave exactly as they do now.

Each frame, unless aifire is set, Update pushes TopViewCam's local z out to CalculateMaximumRange() and then raycasts along the camera's forward direction. On a hit it stores the ground point in RayHitPoint and lifts the camera to TopViewCamHeight above that point. CalculateMaximumRange works out a launch speed V from the slider, Power and Time.fixedDeltaTime. It takes sigma as the unsigned angle between FirePos.forward and Leveler.forward and returns |2·V²·sin σ·cos σ / g|. That is the textbook flat-ground range. It is exact only when the landing point is at the same height as the muzzle.

The script already knows where the ground is. RayHitPoint holds the ground point under the camera from the previous frame, but the range formula never uses it. When the ground there is lower than FirePos, the real shot travels farther than the preview shows. When it is higher, the shot falls short. The fix belongs inside the range calculation and nowhere else, because both the camera placement and the hit point already follow from that one number.

I want the general formula for a launch height h above the landing point: dX = V·cos σ / g · (V·sin σ + √((V·sin σ)² + 2·g·h)), with g as a positive magnitude. When h is 0 this reduces exactly to the existing expression, so the two modes agree on flat ground. I am adding it as a public bool, UseLaunchHeight, which defaults to false. The scene setup and tests that drive Fire never set it, so with the default they keep the current numbers exactly. I considered changing the flat formula for everyone. It would silently move the camera in every existing scene, and the opt-in costs nothing.

RayHitPoint starts as Vector3.zero. Before the first raycast hit, that would be read as real ground at y = 0. So I track a private hasGroundPoint flag that is set next to the assignment of RayHitPoint. Until the flag is set, the flat formula is still used. The hit point always comes from the previous frame's camera position. Each frame the camera moves to the new estimate and the next hit refines it, so on smooth terrain the preview settles after a few frames. That is acceptable for an aiming aid.

Two edge cases need care. Vector3.Angle is unsigned, so a muzzle tipped below the leveler gives the same sigma as one tipped above. That never mattered for sin 2σ on flat ground, but with a height term the vertical component must take the right sign. In the new helper I negate sigma when FirePos.forward points against Leveler.up. The second case is ground above the highest point of the arc: the expression under the root goes negative and Sqrt would return NaN. In that case I treat the shot as landing at its peak, which is vx·max(vy, 0)/g. The camera then stops at the apex distance instead of being sent to NaN.

Take the example from the existing summary: slider 1, Power 650, fixedDeltaTime 0.02, 45 degrees. V is 13, and vx and vy are both about 9.19. Today the preview is about 17.2 units whatever the terrain. With the option on and the last ground point 10 units below the muzzle, the root is √(84.5 + 196.2) ≈ 16.75. The range becomes 9.19 · (9.19 + 16.75) / 9.81 ≈ 24.3 units. If the ground is level with the muzzle, h is 0, the root equals vy, and the result is the same 17.2.

Besides the field, the flag and the helper, the summary above CalculateMaximumRange needs a sentence saying that the worked example is for flat ground and that the option switches formulas. The Abs comment in the flat branch stays true. Nothing in fireRocket changes, because the force applied to the rocket is the same slider-times-Power product in both modes. The preview simply matches where that shot lands more closely.

A test should pin down three things. First, with the option off, TopViewCam's local z equals the flat value for a given slider setting. Second, with the option on, after a ground hit below the muzzle, the z is larger than the flat value. Third, with the option on but no hit yet, the z still equals the flat value.

@@ -26,6 +26,10 @@
     public bool RadarState;
     public GameObject Canvas;
     public Vector3 RayHitPoint;
+    // When set, the range preview accounts for the muzzle being above or below the last ground
+    // point under TopViewCam instead of assuming the shot lands at launch height.
+    public bool UseLaunchHeight;
+    private bool hasGroundPoint;
     [SerializeField]
     bool aifire;
     // Use this for initialization
@@ -60,6 +64,7 @@
             if (Physics.Raycast(TopViewCam.position, TopViewCam.forward, out hit))
             {
                 RayHitPoint = hit.point;
+                hasGroundPoint = true;
                 TopViewCam.localPosition = new Vector3(TopViewCam.localPosition.x, hit.point.y + TopViewCamHeight, TopViewCam.localPosition.z);
                 Debug.DrawLine(TopViewCam.position, hit.point, Color.green);
             }
@@ -74,7 +79,8 @@
 
     /// <summary>
     /// Example: slider 1, Power 650, fixedDeltaTime 0.02 gives V 13; at 45 degrees sin times cos is
-    /// 0.5, so 2 times 169 times 0.5 over 9.81 is about 17.2 units.
+    /// 0.5, so 2 times 169 times 0.5 over 9.81 is about 17.2 units. That is the flat-ground range;
+    /// with UseLaunchHeight set and a ground point known, the height-aware range is used instead.
     /// </summary>
     private float CalculateMaximumRange()
     {
@@ -83,6 +89,8 @@
         float V = FirePower.value * Power * Time.fixedDeltaTime;
         // Vector3.Angle is unsigned, from 0 to 180 degrees.
         float sigma = (Vector3.Angle(FirePos.forward, Leveler.forward)) * Mathf.Deg2Rad; //angle between FirePos.forward and ground level.
+        if (UseLaunchHeight && hasGroundPoint)
+            return CalculateRangeWithHeight(V, sigma);
         // Abs turns the result positive, since g is negative under downward gravity.
         return (Mathf.Abs((2 * (V * V) * Mathf.Sin(sigma) * Mathf.Cos(sigma) / (g)))); // simplified version of dX = V^2.Sin(2.sigma)/g
     }
@@ -145,5 +153,27 @@
 
     }
 
+    /// <summary>
+    /// Range over ground lying h below the muzzle (h negative when the ground is higher):
+    /// dX = V.Cos(sigma) / g * (V.Sin(sigma) + Sqrt((V.Sin(sigma))^2 + 2.g.h)).
+    /// </summary>
+    private float CalculateRangeWithHeight(float V, float sigma)
+    {
+        float g = Mathf.Abs(Physics.gravity.y);
+        // Vector3.Angle cannot tell up from down, so a muzzle tipped below the leveler gets a
+        // negative elevation here.
+        if (Vector3.Dot(FirePos.forward, Leveler.up) < 0f)
+            sigma = -sigma;
+        float h = FirePos.position.y - RayHitPoint.y;
+        float vx = V * Mathf.Cos(sigma);
+        float vy = V * Mathf.Sin(sigma);
+        float disc = vy * vy + 2f * g * h;
+        // Ground above the peak of the arc cannot be reached; the shot is then treated as
+        // landing at the peak.
+        if (disc <= 0f)
+            return Mathf.Abs(vx * Mathf.Max(vy, 0f) / g);
+        return Mathf.Abs(vx * (vy + Mathf.Sqrt(disc)) / g);
+    }
+
 
 }
